Road route text is parsed with the server's current culture. On a host whose culture uses a comma as the decimal mark, a stake such as "K1+200.5" and coordinates such as "30.5" are read as wrong values or rejected, which misplaces or breaks the road maps. Stake numbers and coordinates should always read '.' as the decimal point, whatever the host's culture.

ConvertToPositionList turns each line of a road's route text into a GbjlRoadPositionItemDto. From the first comma field it keeps only digits and '.' and parses the result as K. Fields 2 and 1 are parsed as longitude and latitude. All three go through Convert.ToDouble(string), which uses the current thread culture. The character filter already assumes '.' is the decimal point, because only '.' is kept from the stake field. So the text format is fixed, but how it is read depends on the machine that runs the mapping.

Two examples show the problem. Under en-US, the line "K1+200.5,30.5,120.25" gives K = 1200.5 and Pos = [120.25, 30.5], which is correct. Under de-DE, '.' is the group separator and double parsing allows thousands separators by default, so "1200.5" is read as 12005, "30.5" as 305 and "120.25" as 12025. Nothing fails, but the map gets a latitude of 305. Under a culture such as fr-FR, where '.' is neither the decimal nor the group separator, the same line throws a FormatException and the whole GbjlRoadPositionDto mapping fails. A plain integer stake like "K12+300" works in every culture, which is probably why this has not been noticed.

The fix is to pass CultureInfo.InvariantCulture to the three Convert.ToDouble calls. That keeps the calls the file already makes and only makes their format explicit. Double.Parse with NumberStyles.Float is an alternative, but it would also change which inputs are accepted, for example whether ',' as a thousands separator is allowed. Convert.ToDouble with the invariant provider keeps the default number styles, so only the culture changes. A comma can never reach these strings anyway, because the line is already split on ','. The only other change is a new using for System.Globalization at the top of the file.

Everything else stays as it is. Empty route text still gives an empty list. A stake with no digits still gives K = 0. The thinning rule still uses Convert.ToInt32(k), which does not depend on culture once k is correct. A kept line with fewer than three fields still throws as before. Negative coordinates such as "-33.9" parse the same under the invariant culture. I will update the comment about latitude and longitude to say that values use '.' as the decimal point. That keeps the documented format accurate.

A test should set CultureInfo.CurrentCulture to de-DE and to fr-FR and map a GbjlRoad whose Data is "K1+200.5,30.5,120.25". It should assert one item with K = 1200.5 and Pos = [120.25, 30.5]. The same input under en-US must give the same result. That shows en-US hosts behave as they do today.

@@ -5,6 +5,7 @@
 using Zalvotia.Ics.Gbjl.Infos;
 using Zalvotia.Ics.Gbjl.Infos.Dtos;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Zalvotia.Ics.Gbjl;
@@ -151,18 +152,25 @@
                 }
             }
             // A first field with no digits gives K = 0 rather than a parse failure.
-            double k = string.IsNullOrEmpty(kStr) ? 0 : Convert.ToDouble(kStr);
+            // The stake and both coordinates always use '.' as the decimal point, so they are read
+            // with the invariant culture rather than the culture of the host.
+            double k = string.IsNullOrEmpty(kStr) ? 0 : Convert.ToDouble(kStr, CultureInfo.InvariantCulture);
             // Thinning keeps the first line, the last line, and any line whose K, rounded to an
             // integer, is a multiple of 10. For example, 12300 is kept and 12305 is dropped.
             // Convert.ToInt32 rounds halves to even, so 12.5 counts as 12.
             if (i == 0 || i == dataArr.Length - 1 || (Convert.ToInt32(k) % 10 == 0))
             {
                 // Each kept line needs at least three comma fields. Field 1 is latitude and field
-                // 2 is longitude; Pos is [longitude, latitude], as every position in this API.
+                // 2 is longitude, both written with '.' as the decimal point; Pos is
+                // [longitude, latitude], as every position in this API.
                 result.Add(new GbjlRoadPositionItemDto()
                 {
                     K = k,
-                    Pos = new double[] { Convert.ToDouble(rDataArr[2]), Convert.ToDouble(rDataArr[1]) }
+                    Pos = new double[]
+                    {
+                        Convert.ToDouble(rDataArr[2], CultureInfo.InvariantCulture),
+                        Convert.ToDouble(rDataArr[1], CultureInfo.InvariantCulture)
+                    }
                 });
             }
 
